The OLT switching parameters panel gives no clue when something goes wrong. If it is handed a template of the wrong kind, it drops it and later reverts do nothing. A misc option without a display name passes unnoticed, and edits land in the template with no trace of what the value was before. Make the panel explain itself through standard .NET tracing. Rejected templates and unnamed options should be reported by default. Skipped reverts, values being loaded, ACL bits without a checkbox and old and new values of edits should be available on request. Editing and reverting must behave as now.

The panel is a thin layer between a template and a handful of widgets, and its failure modes are quiet ones. Nothing in the places I am looking at reports anything. When a value on screen disagrees with what the template holds, the only way to find out why is to attach a debugger and hope to catch the moment.

The worst case is the `Template` setter. It assigns `value as OltSwitchingParamsTemplate`, so a template of any other type turns into null without an exception. `RevertWidgets` then hits `if (template == null) return;` and leaves. The panel goes on showing whatever it showed before, and nothing distinguishes that from a revert that worked.

It gets more confusing if somebody then clicks a checkbox. The handlers dereference `template` directly, so the first visible symptom is a null reference in an event handler, well away from the assignment that caused it. I want the setter to state the type it was given and the type it accepts, at the moment of rejection. A null assignment is different: that is a caller clearing the panel on purpose, so it deserves no warning, and the condition therefore tests both `value != null` and `template == null`.

The second silent spot is the end of `GetOptionsName`. Its own comment admits that reaching that point means nobody supplied a name, and it returns null. Only `UseBinaryStandbyRam` has a case just above. When the enum gains a member and this switch is not extended, the editor gets a null name and the omission is easy to overlook. That is a programming mistake, so it belongs at warning level.

The link editor probably asks for names more than once, perhaps whenever it redraws or opens. A warning on every request would bury everything else. I keep a `HashSet` of values already reported and warn only when `Add` returns true. The set belongs to the panel instance, so a fresh panel reports the value again, which seems right for someone who has just started watching the output. Whether the editor ever asks about a zero value still has to be checked; if it does, the cost is one line per panel.

For the mechanism I choose `TraceSource` over plain `Debug.WriteLine` or `Trace.WriteLine`. The messages fall into two classes: faults that should always be seen, and routine activity that is useful only while investigating. A source with a default level of `SourceLevels.Warning` expresses exactly that split, and the level can be raised without touching this class. It also needs no new reference, only the `System.Diagnostics` import. The calls are conditional on the `TRACE` symbol, which standard project settings define; that is worth confirming in the project file.

Message boxes or exceptions would be the louder alternative, but both alter what the panel does. Throwing from the setter in particular would break any caller that today assigns an unsuitable template and relies on the panel staying idle. Tracing leaves the null field and the early return in place, so such a caller still gets the same result, plus one warning line.

On revert, I record the four template values just before `Invoke`, not inside the method that runs on the UI thread. `Invoke` needs a window handle and waits for the UI thread, so it can itself fail or hang. If the values are recorded first, the output shows which revert was under way when that happened. The price is that the message announces an attempt and not a completed load, so its wording says "Reverting to". The skipped case gets an informational line of its own, because a revert on a panel without a template may be perfectly normal.

The same place is good for one more fact. The ACL handlers deal with `StrictAcl` and `QueueDiscard` only, each changing its own bit. If the template carries any further bit in `AclOptions`, the edits preserve it but no checkbox stands for it, so a user has no means of knowing it is set. Masking out the two known bits and tracing the remainder makes that visible. I keep it informational, since an extra bit may be legitimate and a revert can happen often.

For edits, the useful record is the value before and after. Both ACL handlers contain the same set-or-clear branch, and adding the capture and message to each would duplicate it further. I fold the branch into `SetAclOption`, which takes the bit and the checkbox state, performs the same `|=` or `&= ~`, and traces the result. The strict handler still calls `UpdateAclModeHint` afterwards, so the hint is computed from the updated flag as it is now. The comment about leaving `QueueDiscard` alone moves with the logic it describes.

Take `AclOptions` equal to `StrictAcl | QueueDiscard` and untick the strict box. Today the template ends up with `QueueDiscard` and nothing is recorded. With the new lines the template ends up with the same `QueueDiscard`, and at information level there is an `AclOptions edited:` line with the combined value on the left of the arrow and `QueueDiscard` on the right. It prints member names if the enum is marked as flags, which is probable; otherwise the combination prints as a number, which is still usable.

The precedence box is simpler. Changing it from 17 to 200 today stores 200 as a byte without comment; the new lines store 200 and trace `AclRulePrecedence edited: 17 -> 200`. The value after the arrow is read back from the template, not taken from the widget, so if a template property ever adjusted what it is given, the trace would show the value actually kept. I hold the earlier values as `object`, because they are used only for formatting and the handlers need not care about each property's type.

All these messages sit after the `suspendEvents` check, so handler calls during a suspension produce no edit lines. That matters: otherwise every revert could look like a burst of user edits, and the trace would mislead more than it helps. Reading the old value introduces no new failure either, since with a null template the handler already fails on the next dereference.

A test should attach a listener to the source and assign a different `DeviceTemplate` subtype: one warning naming that type, `Template` reading back as null, and a revert that returns quietly. Assigning null should give no warning. Asking twice for an unnamed option should warn once and return null both times. With the level raised to information, unticking strict from the combined value should leave `QueueDiscard` set and yield one edit line, while at the default level the same action yields nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PcHostGui.Templates;
@@ -242,8 +243,16 @@
             get { return template; }
             set {
                 // The as cast leaves the field null for any template that is not an
-                // OltSwitchingParamsTemplate, and RevertWidgets then does nothing.
+                // OltSwitchingParamsTemplate, and RevertWidgets then leaves the widgets alone.
                 template = value as OltSwitchingParamsTemplate;
+
+                // Assigning null clears the panel on purpose; losing a real template to the cast
+                // is a mistake in the caller, so only that is reported.
+                if (value != null && template == null) {
+                    panelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Template of type {0} rejected: this panel edits only {1}",
+                        value.GetType().FullName, typeof(OltSwitchingParamsTemplate).Name);
+                }
             }
         }
 
@@ -251,7 +260,15 @@
         /// Reverts all widgets held by this panel.
         /// </summary>
         public override void RevertWidgets() {
-            if (template == null) return;
+            if (template == null) {
+                panelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Revert skipped: the panel has no switching parameters template");
+                return;
+            }
+
+            // Traced before Invoke, so the values are on record even if Invoke fails or blocks.
+            TraceTemplate();
+
             // Invoke runs RevertWidgetsGui on the control's UI thread and waits for it to finish.
             Invoke(new MethodInvoker(RevertWidgetsGui));
         }
@@ -306,6 +323,12 @@
             }
 
             // if it hits here, we didn't tell it what name to display.
+            // The editor may ask for the same name repeatedly, so each value is reported only once
+            // per panel.
+            if (unnamedOptions.Add(val)) {
+                panelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "OltSwitchingMiscOptions value {0} (0x{0:X}) has no display name", val);
+            }
             return null;
         }
 
@@ -313,12 +336,7 @@
         {
             if (this.suspendEvents > 0) return;
 
-            // Changes only the StrictAcl bit: with AclOptions = StrictAcl | QueueDiscard,
-            // unchecking leaves QueueDiscard alone.
-            if (chkStrictAcl.Checked)
-                template.AclOptions |= OltAclOptions.StrictAcl;
-            else
-                template.AclOptions &= ~OltAclOptions.StrictAcl;
+            SetAclOption(OltAclOptions.StrictAcl, chkStrictAcl.Checked);
 
             // Keeps the hint in step with the flag the user just toggled.
             UpdateAclModeHint();
@@ -328,34 +346,80 @@
         {
             if (this.suspendEvents > 0) return;
 
-            if (chkDiscardQueue.Checked)
-                template.AclOptions |= OltAclOptions.QueueDiscard;
-            else
-                template.AclOptions &= ~OltAclOptions.QueueDiscard;
-        }
+            SetAclOption(OltAclOptions.QueueDiscard, chkDiscardQueue.Checked);
+        }
+
         private void chkAllowOnuTraffic_CheckedChanged(object sender, EventArgs e)
         {
             if (this.suspendEvents > 0) return;
 
+            object before = template.AllowOnuTraffic;
             template.AllowOnuTraffic = chkAllowOnuTraffic.Checked;
+            TraceEdit("AllowOnuTraffic", before, template.AllowOnuTraffic);
         }
 
         private void numRulePrec_ValueChanged(object sender, EventArgs e)
         {
             if (this.suspendEvents > 0) return;
 
+            object before = template.AclRulePrecedence;
             // The box's 0 to 255 range and whole-number steps mean the decimal value fits the byte
             // cast, e.g. 17 becomes 17.
             template.AclRulePrecedence = (byte)numRulePrec.Value;
+            TraceEdit("AclRulePrecedence", before, template.AclRulePrecedence);
         }
 
         private void lnkMiscOpts_ValueChanged(object sender, EventArgs e)
         {
             if (this.suspendEvents > 0) return;
 
+            object before = template.MiscOptions;
             // The editor's value is cast back to the enum type that FinishConstruction assigned to
             // it.
             template.MiscOptions = (OltSwitchingMiscOptions)lnkMiscOpts.Value;
+            TraceEdit("MiscOptions", before, template.MiscOptions);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the template's AclOptions and traces the edit. Other bits are
+        /// kept: with AclOptions = StrictAcl | QueueDiscard, clearing StrictAcl leaves QueueDiscard
+        /// alone.
+        /// </summary>
+        private void SetAclOption(OltAclOptions option, bool enabled)
+        {
+            object before = template.AclOptions;
+            if (enabled)
+                template.AclOptions |= option;
+            else
+                template.AclOptions &= ~option;
+            TraceEdit("AclOptions", before, template.AclOptions);
+        }
+
+        /// <summary>
+        /// Traces one user edit with the template's value before and after it.
+        /// </summary>
+        private void TraceEdit(string setting, object before, object after)
+        {
+            panelTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} edited: {1} -> {2}", setting, before, after);
+        }
+
+        /// <summary>
+        /// Traces the template values that a revert is about to load into the widgets.
+        /// </summary>
+        private void TraceTemplate()
+        {
+            panelTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reverting to AclOptions={0}, AllowOnuTraffic={1}, AclRulePrecedence={2}, MiscOptions={3}",
+                template.AclOptions, template.AllowOnuTraffic, template.AclRulePrecedence,
+                template.MiscOptions);
+
+            // Bits without a checkbox survive every edit, but the user cannot see them.
+            OltAclOptions hidden = template.AclOptions & ~(OltAclOptions.StrictAcl | OltAclOptions.QueueDiscard);
+            if (hidden != 0) {
+                panelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "AclOptions has bits set that no checkbox shows: 0x{0:X}", hidden);
+            }
         }
 
         /// <summary>
@@ -364,5 +428,18 @@
         private int suspendEvents;
 
         private OltSwitchingParamsTemplate template;
+
+        /// <summary>
+        /// Diagnostics shared by all panels of this type. Warnings are on by default; reverts and
+        /// edits are traced at the Information level, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource panelTrace =
+            new TraceSource("OltSwitchingParamsPanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Misc option values already reported as having no display name.
+        /// </summary>
+        private readonly HashSet<OltSwitchingMiscOptions> unnamedOptions =
+            new HashSet<OltSwitchingMiscOptions>();
 	}
 }
